When MyFile.Append is used in AllLines mode on a file whose last line has no line break, the first appended line joins onto that last line. For example, a file containing "一\n二" written as plain text, with ["三"] appended as lines, reads back as "一" and "二三" instead of three lines. Appending lines should always start on a new line. A file that already ends in a break, an empty file, a missing file, or a file holding only a byte-order mark must not get an extra blank line. Appending an empty array must leave the file untouched.

The AllLines branch of Append simply hands the array to File.AppendAllLines. That method writes each string followed by a line terminator, starting exactly at the current end of the file. It does not look at what is already there. If the existing content ends in a complete line, as it does after Write in AllLines mode, the result is correct. If it does not, the first new line lands on the tail of the old last line.

Files without a trailing break are easy to produce with this same class. Write in AllText mode writes the string as given. Append in AllText or AllBytes mode adds raw text or bytes with no terminator, which is how one caller builds a file: it appends "三" as text and then "!" as a byte. A later line-oriented append after any of these calls corrupts the line structure. The AllLines mode promises "按行" semantics, so this is a real defect in the file's own job.

Take the example from the task. The file holds "一\n二" in UTF-8 and Append is called with ["三"] in AllLines mode. Today the file becomes "一\n二三\n", and Read in AllLines mode returns ["一", "二三"]. With the fix it becomes "一\n二\n三\n" and reads back as ["一", "二", "三"]. Now take a file written by Write in AllLines mode from ["一", "二"]. It already ends with a terminator, so appending ["三"] yields the same bytes as today, with no blank line between.

I only want to touch the AllLines branch. AllText and AllBytes are meant to append raw content at the exact end, and callers rely on "三" and "!" joining the previous text. Write needs no change either, because it replaces the whole file.

To decide whether a separator is needed, I look at the last bytes of the existing file rather than reading it all as text. Reading everything with ReadAllText would work but costs the whole file on every append. What I need is the encoded form of "\n" or "\r" in the caller's encoding, compared with the file's tail. Using encoding.GetBytes handles the multi-byte forms too. In UTF-16 the break is two bytes, so checking only for byte 0x0A would wrongly see "not ended" and add a blank line. I accept a lone "\r" as well, because ReadAllLines treats it as a line end and adding another break after it would create an empty line. I open the stream with FileShare.ReadWrite and read in a loop until the buffer is full, since FileStream.Read may return fewer bytes than asked.

Several cases must not get a separator. A missing file, where AppendAllLines creates it. A zero-length file, such as one made by Create. A file whose only content is exactly the encoding's preamble. That last case matters because writing an empty array, or an empty AllLines append, to a new file with a BOM-emitting encoding can leave just the preamble. Its last byte is not a break, so a naive check would write a blank first line. I treat it as empty only when the length equals the preamble length and the bytes match. A one-byte file "a" under UTF-8, whose preamble is three bytes, still counts as unterminated.

The separator itself is added by putting an empty string in front of the array before the single AppendAllLines call. AppendAllLines writes an empty element as just a terminator, and that terminator is the same newline it uses for the other lines. The break and the content therefore go out in one write with one encoder and one newline convention. If I made a separate AppendAllText call first and the second call then failed, the file would be left with a stray break while Append returned false.

An empty array must not change anything. AppendAllLines with no lines adds nothing today. If I still added a separator, appending nothing to "a" would turn it into "a" plus a newline. So the tail check runs only when the array has at least one element.

Failure behaviour stays the same because everything remains inside the existing try/catch that returns false. A null content array throws when I read its Length. Before, AppendAllLines threw ArgumentNullException for it; both end in false. With a null encoding, AppendAllLines throws as before. If the file exists and the array is not empty, the helper now hits the null first when it asks for the preamble. Either way the caller gets false. A wrong content type fails the cast as before.

The new helpers are private, so no public name changes. They also never write, so they cannot damage the file on their own. The check assumes the file's bytes use the encoding the caller passes. If a file written in one encoding is appended to in another, the tail might not be recognised and an extra blank line could appear. That mismatch already gives mixed-encoding content today, so it is the caller's responsibility.

The class summary should say that an AllLines append always starts on a new line, and Append gets a short summary of its own. The file has no public API documentation besides these comments.

A test should pin down these cases. Writing "一\n二" as AllText and appending ["三"] as AllLines must read back as three lines. Writing ["一", "二"] as AllLines and appending ["三"] must give exactly "一", "二", "三" with no empty element. Appending an empty array to "a" must leave "a" unchanged. Appending to a missing file must create it with no leading blank line. A UTF-16 case (Encoding.Unicode) with and without a trailing break checks the multi-byte comparison. A CR-only ending must not gain a blank line.

@@ -6,6 +6,7 @@
     /// <summary>
     /// 文件操作类：AllBytes 对应 byte[]，AllLines 对应 string[]（按行），AllText 对应 string。
     /// 失败时返回 false 或 null，不抛出异常。
+    /// 以 AllLines 方式追加时，若原文件末尾没有换行符，会先补一个换行，保证新内容从新行开始。
     /// </summary>
     public class MyFile
     {
@@ -90,6 +91,9 @@
             }
         }
 
+        /// <summary>
+        /// 追加内容. AllBytes/AllText 原样接在文件末尾；AllLines 总是从新的一行开始.
+        /// </summary>
         public static bool Append(string filename, object content, Encoding encoding, _FileAppendType appendType)
         {
             try
@@ -104,7 +108,16 @@
                         }
                         break;
                     case _FileAppendType.AllLines:
-                        File.AppendAllLines(filename, (string[])content, encoding);
+                        string[] lines = (string[])content;
+                        if (lines.Length > 0 && NeedsLineBreak(filename, encoding))
+                        {
+                            // 原文件最后一行未结束，先写一个空行作为换行，避免与新内容粘连.
+                            string[] withBreak = new string[lines.Length + 1];
+                            withBreak[0] = string.Empty;
+                            lines.CopyTo(withBreak, 1);
+                            lines = withBreak;
+                        }
+                        File.AppendAllLines(filename, lines, encoding);
                         break;
                     default:
                         File.AppendAllText(filename, (string)content, encoding);
@@ -117,5 +130,63 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 判断已有文件末尾是否缺少换行符. 文件不存在、为空或只有 BOM 时视为不需要补换行.
+        /// </summary>
+        private static bool NeedsLineBreak(string filename, Encoding encoding)
+        {
+            if (!File.Exists(filename))
+            {
+                return false;
+            }
+
+            using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                byte[] preamble = encoding.GetPreamble();
+                if (stream.Length == 0
+                    || (stream.Length == preamble.Length && EndsWith(stream, preamble)))
+                {
+                    return false;
+                }
+
+                return !EndsWith(stream, encoding.GetBytes("\n"))
+                    && !EndsWith(stream, encoding.GetBytes("\r"));
+            }
+        }
+
+        /// <summary>
+        /// 判断流的最后若干字节是否与 tail 相同.
+        /// </summary>
+        private static bool EndsWith(FileStream stream, byte[] tail)
+        {
+            if (tail.Length == 0 || stream.Length < tail.Length)
+            {
+                return false;
+            }
+
+            byte[] buffer = new byte[tail.Length];
+            stream.Seek(-tail.Length, SeekOrigin.End);
+            int read = 0;
+            while (read < buffer.Length)
+            {
+                int n = stream.Read(buffer, read, buffer.Length - read);
+                if (n == 0)
+                {
+                    return false;
+                }
+                read += n;
+            }
+
+            for (int i = 0; i < tail.Length; i++)
+            {
+                if (buffer[i] != tail[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
